The resource radar spends its whole cooldown even when a scan reveals nothing. A hero crossing empty ground can reach a rich spot a moment later and still have to wait out the full cooldown. A scan that shows no wave should cost only a one-second wait, or the normal cooldown if that is shorter. Scans that do show something should keep their full cooldown.

At the end of a scan, `ShowWaves` sets `LastTimeUsed` to the current level time whatever the outcome, and its comment says so outright. `CanTrigger` then compares the clock with `LastTimeUsed + Cooldown`, so an empty scan costs as much as a useful one. With a cooldown of 10 and an empty scan at 20, `CanTrigger` stays false until the time passes 30, even if the hero walks into range of ore at 22.

The simplest idea is to leave `LastTimeUsed` alone after an empty scan. That would let `CanTrigger` stay true and repeat the scan on every tick for as long as nothing is near. A scan probably goes through all the resource positions of the branch, so I don't want that running each frame. A short fixed wait of one second keeps the radar responsive and bounds the work. I could also backdate `LastTimeUsed` to shorten the wait, but then the field would no longer hold the time its name promises, and a talent that changes `Cooldown` in the meantime would shift the result. Choosing the delay when it is read avoids both problems.

To know whether a scan was empty, I count waves in `CreateWave`, since the relic's wave goes through it and the resource blocks' waves should as well. That way the relic alone is enough to make a scan count as useful. When the scan ends, the count becomes a flag for the next wait and goes back to zero, so one scan never leaks into the next. The flag starts out false, so the wait before the very first scan is still the plain `Cooldown`.

The short wait must never be longer than the normal one, in case talents bring the cooldown under a second, so I take the smaller of the two. In the example above, the empty scan at 20 now allows another once the time passes 21, while a scan at 20 that shows a wave still waits until 30 has passed. With a cooldown of 0.5, both outcomes allow the next scan after 20.5. The branch check and the requirement that the hero's x be above 1 stay in `CanTrigger` as they are. Its summary gives an example that only holds for a scan that found something, so it needs the second case too.

Tests should pin down an empty scan followed by a retry after one second, a scan where only the relic shows a wave and the full cooldown applies, and a cooldown below one second. A useful scan that follows an empty one should also return to the full cooldown, which proves the flag is refreshed each time. The one-second value is a balance choice; I keep it as a constant here, and it could probably move next to the other radar settings later if designers want to tune it.

@@ -28,14 +28,29 @@
     private float Range;
     private float Lifetime;
 
+    /// <summary>
+    /// Seconds to wait after a scan that showed no wave, unless the cooldown is shorter.
+    /// </summary>
+    private const float EmptyScanDelay = 1f;
+
+    // Waves created by the scan in progress; back to 0 once the scan ends.
+    private int WavesInScan;
+    private bool LastScanEmpty;
 
     public bool IsLocked { get; set; }
 
     /// <summary>
-    /// True once the cooldown has elapsed, a branch exists and the hero's x is above 1, e.g. last
-    /// used at 3 with a cooldown of 10 it turns true after 13.
+    /// The wait that follows the last scan: the full cooldown if it showed a wave, otherwise the
+    /// shorter of the cooldown and EmptyScanDelay.
     /// </summary>
-    public bool CanTrigger => Time.timeSinceLevelLoad - (LastTimeUsed + Cooldown) > 0f && World.CurrentBranch != null && Hero.Position.x > 1f;
+    private float ScanDelay => LastScanEmpty ? Mathf.Min(Cooldown, EmptyScanDelay) : Cooldown;
+
+    /// <summary>
+    /// True once the wait after the last scan has elapsed, a branch exists and the hero's x is
+    /// above 1, e.g. last used at 3 with a cooldown of 10 it turns true after 13, or after 4 if
+    /// that scan showed nothing.
+    /// </summary>
+    public bool CanTrigger => Time.timeSinceLevelLoad - (LastTimeUsed + ScanDelay) > 0f && World.CurrentBranch != null && Hero.Position.x > 1f;
 
     [Inject]
     private void SetDescription(ResourceRadarDescription description)
@@ -115,12 +130,15 @@
                 CreateWave((Vector3Int)World.CurrentBranch.RelicPosition + BlockCenterOffset);
         }
 
-        // The cooldown restarts even when no wave was created.
+        // The wait restarts even when no wave was created, but an empty scan gets the short one.
+        LastScanEmpty = WavesInScan == 0;
+        WavesInScan = 0;
         LastTimeUsed = Time.timeSinceLevelLoad;
     }
 
     private void CreateWave(Vector2 position)
 	{
+        WavesInScan++;
         var wave = UnityEngine.Object.Instantiate(Description.Wave);
         wave.transform.position = new Vector3(position.x, position.y);
         // Each wave is destroyed after Lifetime seconds.
